When a ship's pennant names a texture that fails to load, such as a mistyped custom name or a file not yet on disk, the pennant gets no texture at all and renders blank. It stays blank even after the file is added and the texture is refreshed. Refreshing a pennant whose earlier load failed also throws instead of loading it. Pennants should always show something sensible: the faction's pennant or the built-in triangle when the requested one is missing. Once the missing texture appears and is refreshed, every ship using it should switch to it.

Today the pennant controller picks its texture inside OnWillRenderObject, and only when the ship's faction ID or pennant name differs from the last values it saw. It settles on a name: a faction pennant replaces an empty, Triangle or Double choice, and Triangle is the last resort when both are empty. It then asks GetTexture for that name, stores the result in mLastTex, and sets mMaskEffect from the name. GetTexture loads from "Pennants/" and caches whatever comes back under that name, null included.

That leaves three connected weaknesses. First, nothing checks whether the load worked. A custom name with no matching file leaves mLastTex null, and every material in mMats gets a null mainTexture while the three pennant colors are still written. The pennant shows up as an untextured sheet. Second, the choice is remade only on a faction or name change, so the ship keeps that null for good. Third, RefreshTexture looks the name up in the cache and, when it finds an entry, calls tex.wrapMode on it. For a name whose earlier load failed, the cached value is null, so the refresh throws a NullReferenceException instead of retrying. Both known callers, the config loader and the global manager, call RefreshTexture with a file name when a pennant file changes. So a newly dropped-in file is exactly the case that breaks.

I want a fallback chain at selection time. If the resolved name loads nothing, I try the faction's pennant, provided the faction has one and it differs from the name just tried. If that also fails, I try Triangle, unless Triangle is what just failed. The name that actually produced the texture decides the mask effect, not the name that was asked for. Otherwise a missing "SkullRGB" would turn the mask off on a built-in triangle. To keep that readable, I move the mask rule out of the selection block into a small static GetMaskEffect. It keeps the exact three-way rule that exists today: Triangle and Double give 1, an "RGB" suffix gives 0, anything else gives 1.

For the refresh path, RefreshTexture keeps its current behaviour when the cached texture is real: it reloads in place into the same Texture2D with its wrap mode. Every material already holding that object keeps working without a re-selection. When the cached entry is null, it removes the entry and goes through GetTexture again, which loads and caches afresh. If that now yields a texture, pennants that fell back earlier have to notice. They only re-select on a faction or name change, and neither has changed. So I add a static mRevision counter, bumped only when a failed name starts loading, and a per-instance mLastRevision. OnWillRenderObject also re-selects when the two differ.

I prefer a revision counter to the alternatives the code suggests. One alternative is to re-select every frame. GetTexture is a dictionary hit after the first load, but the faction lookup and GetChild call would then run for every pennant on every render, for a case that happens almost never. Another is to keep a list of live pennant instances and poke them from the static method. That means registration and deregistration with the component lifecycle, which this class does not manage today. A single static integer costs nothing per frame beyond one comparison. It is also naturally shared across every pennant, including ships spawned after the refresh.

I also considered not caching null in GetTexture at all, so every selection retries the load. That would turn each re-selection of a missing name into a disk or resource hit. It also would not fix the stale null in instances that already selected. Keeping the null in the cache makes fallback cheap. A missing "Skull" costs one dictionary lookup per re-selection, then Triangle's cached texture. RefreshTexture becomes the single place that retries. The comment in GetTexture about what is cached needs a small correction: a refresh now reloads a failed name from scratch rather than updating it in place.

Here is an example with a ship whose pennantTex is "Skull", with no faction pennant and no file Pennants/Skull. Today the name stays "Skull", GetTexture returns null and caches null, mLastTex is null, and mMaskEffect is 1 since "Skull" neither is a built-in shape nor ends in "RGB". With the new lines, the first GetTexture returns null. The faction step is skipped because pen is null, so the selection moves to "Triangle". mLastTex becomes the triangle texture and GetMaskEffect("Triangle") gives 1. The ship's three pennant colors still go onto a triangle, which is what a player would expect.

A second example: pennantTex is "SkullRGB" and the file is missing at first. Today the texture is null and the mask is 0. With the change it falls back to Triangle with mask 1. Later the file appears and RefreshTexture("SkullRGB") runs. Today that reaches tex.wrapMode on null and throws. With the change it removes the null entry and loads. If the load succeeds it increments mRevision, so on its next render the pennant sees mLastRevision differ. It re-selects "SkullRGB", gets the real texture, and sets the mask to 0.

Some edge cases. If Triangle itself is missing, the chain ends with mLastTex null, as today, and the mask is 1 from the Triangle rule. Nothing loops, because each step runs once and the Triangle step is skipped when Triangle was already the name tried. If the faction pennant is the name that failed, it is not tried twice because of the used != pen check. RefreshTexture on a name never requested still does nothing, as before. No pennant can be waiting on it, since every failed request leaves a cached null entry. If a retried load still fails, GetTexture caches null again and the revision stays put, so no needless re-selection happens.

mLastPennant still records the ship's raw pennantTex, not the fallback name. That matters because the change check compares against mShip.pennantTex every frame. Storing the fallback name there would force a re-selection on every render. mLastFaction is handled the same way, and mLastRevision is set alongside them before the selection runs.

The public surface stays compatible. GetTexture and RefreshTexture keep their signatures, and both callers still pass a plain file name. What they now get is a retry instead of an exception when the earlier load had failed. GetTexture keeps returning null for names that do not load, since the fallback lives in the instance selection and not in the static loader. Other code asking for a specific pennant by name is not handed a different texture silently.

A test should pin down the fallback order: requested name, then faction pennant, then Triangle. It should check that the mask effect follows the loaded name, so a missing "SkullRGB" gives 1 on the triangle. It should check that RefreshTexture on a cached-null name neither throws nor bumps the revision while the file is still absent. And it should check that once the file exists, a refresh bumps the revision exactly once and a pennant re-selects to the real texture on its next render.

@@ -18,10 +18,14 @@
 	static Material mMat0, mMat1;
 	static int mLayer = -1;
 
+	// Incremented whenever a pennant texture that previously failed to load becomes available
+	static int mRevision = 0;
+
 	[System.NonSerialized] string mLastPennant;
 	[System.NonSerialized] Texture2D mLastTex;
 	[System.NonSerialized] int mLastFaction = -1;
 	[System.NonSerialized] float mMaskEffect = 0f;
+	[System.NonSerialized] int mLastRevision = -1;
 
 	protected override void OnInit ()
 	{
@@ -48,11 +52,12 @@
 		{
 			string pennantTex = mShip.pennantTex;
 
-			// Reset the resource reference if the pennant regime changed
-			if (mLastFaction != mShip.factionID || mLastPennant != pennantTex)
+			// Reset the resource reference if the pennant regime changed or a missing texture appeared
+			if (mLastFaction != mShip.factionID || mLastPennant != pennantTex || mLastRevision != mRevision)
 			{
 				mLastFaction = mShip.factionID;
 				mLastPennant = pennantTex;
+				mLastRevision = mRevision;
 
 				var faction = GameConfig.GetFaction(mShip.factionID);
 				string pen = (faction != null) ? faction.GetChild<string>("pennant") : null;
@@ -69,19 +74,25 @@
 				// Falls back to Triangle when neither source gives a name.
 				if (string.IsNullOrEmpty(pennantTex)) pennantTex = "Triangle";
 
-				mLastTex = GetTexture(pennantTex);
+				string used = pennantTex;
+				mLastTex = GetTexture(used);
 
-				// Built-in shapes keep the mask effect on, while RGB-suffixed textures turn it
-				// off, as with sail symbols.
-				if (pennantTex == "Triangle" || pennantTex == "Double")
+				// A name that fails to load falls back to the faction's pennant, then to Triangle,
+				// so the pennant is not left without a texture.
+				if (mLastTex == null && !string.IsNullOrEmpty(pen) && used != pen)
 				{
-					mMaskEffect = 1f;
+					used = pen;
+					mLastTex = GetTexture(used);
 				}
-				else if (pennantTex.EndsWith("RGB"))
+
+				if (mLastTex == null && used != "Triangle")
 				{
-					mMaskEffect = 0f;
+					used = "Triangle";
+					mLastTex = GetTexture(used);
 				}
-				else mMaskEffect = 1f;
+
+				// The mask effect follows the texture that actually loaded
+				mMaskEffect = GetMaskEffect(used);
 			}
 
 			for (int i = 0; i < mMats.Length; ++i)
@@ -96,6 +107,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Built-in shapes keep the mask effect on, while RGB-suffixed textures turn it
+	/// off, as with sail symbols.
+	/// </summary>
+
+	static float GetMaskEffect (string name)
+	{
+		if (name == "Triangle" || name == "Double") return 1f;
+		if (name.EndsWith("RGB")) return 0f;
+		return 1f;
+	}
+
 	static Dictionary<string, Texture2D> mPennants = new Dictionary<string, Texture2D>();
 
 	static public Texture2D GetTexture (string name)
@@ -105,8 +128,8 @@
 		if (!string.IsNullOrEmpty(name) && !mPennants.TryGetValue(name, out tex))
 		{
 			tex = ResourceLoader.LoadTexture("Pennants/" + name, true, TextureWrapMode.Clamp);
-			// Whatever the loader returns is cached, so each name loads only once unless
-			// RefreshTexture is called.
+			// Whatever the loader returns is cached, failures included, so each name loads only
+			// once unless RefreshTexture is called, which retries failed names from scratch.
 			mPennants[name] = tex;
 		}
 		return tex;
@@ -118,7 +141,18 @@
 
 		if (!string.IsNullOrEmpty(name) && mPennants.TryGetValue(name, out tex))
 		{
-			ResourceLoader.LoadTexture("Pennants/" + name, true, tex.wrapMode, tex);
+			if (tex != null)
+			{
+				// Reload in place so materials already using this texture pick up the change
+				ResourceLoader.LoadTexture("Pennants/" + name, true, tex.wrapMode, tex);
+			}
+			else
+			{
+				// The earlier load failed: try again, and if the texture now exists let every
+				// pennant that fell back choose its texture anew.
+				mPennants.Remove(name);
+				if (GetTexture(name) != null) ++mRevision;
+			}
 		}
 	}
 }
